While a mounted inspector body reads resources, every bump of the store's resources version makes the panel run its full rebuild. That rebuild recomputes the portrait, alert, unit bar (forced) and command card, and re-checks the zones, even though none of them depend on resources. Resource counters tick often, so a resource-reading body keeps rebinding controls that have not changed.

A resources-only change should refresh just the parts that read resources: the title, stats, settings and body. The full rebuild should still run whenever the selection or local state moves, or when the refreshed view no longer fits the mounted body.

The rebuild counter should count only full rebuilds, with a separate count for the lighter refreshes.

Today Tick folds three checks into one flag. The selection version moved, or the local version moved, or the body reads resources and the resources version moved. Any of the three runs Bind and increments Rebuilds. Bind is an all-in-one pass:

- it refreshes the view, resolves a body and remounts it when the name or subject key changes;
- it sets the title, facts, chips, portrait and alert;
- it binds the settings and the body;
- it binds the unit bar with force true, binds the card and calls Frame.UpdateZones.

The comment in Tick already says resources matter only while the body reads them. That means resource changes exist purely for the body's sake, yet they pay for the whole pass.

I look at what each step actually reads. The title, facts and chips read the view, and the view is built from the selection, resources and local slots. Settings.Bind and Body.Bind also take the view. The portrait reads only the selection's kind, type, Hp and Mark, plus the icon for the type. The alert reads view.Kind and InspectorRules.AlertFor(selection). The unit bar reads Units. The card reads Units, the selection and local. So a move of the resources version alone can change the title, stats, settings and body, and nothing else in the pass. The unit bar and card also get their own per-frame pass in Tick: UnitBar.Bind with force false, then either a card bind or Card.Refresh. Skipping them on a resource-only move loses nothing.

The plan is to split the change detection. I track whether the selection or local version moved, and separately whether the resources version moved for a resource-reading body. All three versions are still recorded together, as now. When only resources moved, the panel tries a light refresh first. If that declines, it falls back to Bind. A successful refresh increments a new Refreshes counter. Bind keeps incrementing Rebuilds. This changes what callers see: Rebuilds no longer grows on resource-only moves while a resource-reading body is mounted. I document both counters so the meaning is plain.

The light refresh must not draw a body that no longer fits. Resources feed into the view, and InspectorBodies.Resolve takes the view, so it is probably possible for a resource change to resolve a different body name. So the refresh calls view.Refresh, resolves the name again and computes SubjectKey. If either differs from bodyName and bodyKey, it returns false and lets Bind do the unmount and remount. It also declines when the panel is not shown, when Body is null, or when the selection kind is None. In practice the None case cannot reach this path, because Bind unmounts the body for None and a null Body never counts a resources move. I keep the guard anyway so the method is safe on its own terms. When it declines after refreshing the view, Bind refreshes the view again from the same slots. That costs little and keeps Bind unchanged.

To avoid two copies of the readout logic, I pull the title, facts, shell facts, bench rates, chips and SetStats into one helper. Bind and the refresh both call it. The portrait and alert move into a second helper that only Bind calls, which keeps Bind readable now that it is a sequence of phases.

The order inside the helpers is the order Bind uses today:

- title first;
- facts cleared, the body's facts, then the shell facts;
- chips computed from the bench rates, then SetStats.

The refresh then runs Settings.Bind and Body.Bind in the same relative order Bind uses, so a body sees the same call sequence on both paths.

Another option is to cache the last view and diff it field by field. That would duplicate knowledge of the view's contents in this panel, and any field added later would risk being missed. Deciding by which store slot moved uses the versions the panel already tracks, and its only extra condition is the body-and-subject check.

A concrete case: the selection version is 5, local is 2 and resources goes from 10 to 11, with a mounted body whose ReadsResources is true. Today the flag is true, so Bind runs:

- UnitBar.Bind(Units, force: true), Card.Bind and UpdateZones all run;
- the portrait is set again;
- Rebuilds goes up by one.

With the change, the selection and local versions match, so the refresh runs. It redraws the title and stats, binds settings and the body, and returns true. Refreshes goes up by one and Rebuilds stays put. The per-frame block below then runs UnitBar.Bind with force false and Card.Refresh exactly as before.

Second case: same versions, but the new resources make Resolve return a different body name. The refresh returns false, Bind runs, unmounts the old body, closes menus and mounts the new one. Rebuilds goes up by one, as today.

If selection and resources both move in the same tick, the selection move wins. The refresh is never attempted, because the condition short-circuits on it, and Bind runs once.

Rebind sets selectionVersion to -1, so the selection check is true and it always gets a full Bind. That is what its comment promises, and I sharpen the comment to say so. Gallery code that calls Rebind in warm-up loops keeps getting full binds, and Tick(0.016f) after Mount still does the first Bind because all versions start at -1.

SetShown is not touched on the light path: the refresh requires shown to be true and never changes it. So lastFrameMs is not reset and the frame timing keeps measuring from the previous frame. Settings.CloseMenus is not called either, which is right because the body is not remounted. An open settings menu survives a resource tick.

The header comment describes Tick as running Bind whenever any version moves, so I rewrite it to describe both paths.

A test should pin down several things:

- bumping only the resources version with a resource-reading body mounted increments Refreshes and leaves Rebuilds alone;
- it leaves the body instance the same and keeps the settings menu open;
- bumping the selection or local version still increments Rebuilds;
- a resources bump that changes the resolved body falls back to a full bind with a new Body instance;
- a resources bump with a body that does not read resources changes neither counter.

@@ -1,10 +1,12 @@
 /*
  * Registers as the "inspector" HUD panel. Each tick it compares the store's selection and local
- * versions, plus the resources version when the body reads it, with the last ones seen, and runs
- * Bind only when one has moved. Bind picks a body by resolved name and subject key and remounts it
- * when either changes. It then refreshes title, stats, chips, portrait, alert, settings, unit bar
- * and command card in one pass. Between rebuilds, Tick keeps the unit bar and card current and
- * drives the frame's per-frame leaves.
+ * versions, plus the resources version when the body reads it, with the last ones seen. A move of
+ * the selection or local version runs Bind. Bind picks a body by resolved name and subject key and
+ * remounts it when either changes. It then refreshes title, stats, chips, portrait, alert,
+ * settings, unit bar and command card in one pass. A move of the resources version alone runs a
+ * lighter refresh of the title, stats, settings and body. That refresh falls back to Bind when the
+ * resolved body or subject no longer matches the mounted one. Between rebuilds, Tick keeps the unit
+ * bar and card current and drives the frame's per-frame leaves.
  */
 using System;
 using Perimeter.Client.Game;
@@ -79,7 +81,17 @@
         /// </summary>
         double lastFrameMs = double.NaN;
 
+        /// <summary>
+        /// Counts full binds: selection or local moves, Rebind, and resource moves that the light
+        /// refresh declined.
+        /// </summary>
         public int Rebuilds { get; private set; }
+
+        /// <summary>
+        /// Counts resource-only refreshes. These redraw the title, stats, settings and body without
+        /// rebinding the portrait, alert, unit bar or card.
+        /// </summary>
+        public int Refreshes { get; private set; }
 
         public void Mount(HudContext ctx)
         {
@@ -121,17 +133,27 @@
             }
 
             var store = context.Store;
+            var subjectMoved = store.Selection.Version != selectionVersion || store.Local.Version != localVersion;
             // Resources count only while the body reads them. All three versions are still
             // recorded, so a later body starts from current values.
-            var changed = store.Selection.Version != selectionVersion || store.Local.Version != localVersion
-                || Body != null && Body.ReadsResources && store.Resources.Version != resourcesVersion;
-            if (changed)
+            var resourcesMoved = Body != null && Body.ReadsResources && store.Resources.Version != resourcesVersion;
+            if (subjectMoved || resourcesMoved)
             {
                 selectionVersion = store.Selection.Version;
                 localVersion = store.Local.Version;
                 resourcesVersion = store.Resources.Version;
-                Bind();
-                Rebuilds++;
+                // A resource move alone only redraws what reads resources. The refresh declines when
+                // the body or subject it would redraw no longer matches, and the full bind runs
+                // instead.
+                if (!subjectMoved && RefreshResources())
+                {
+                    Refreshes++;
+                }
+                else
+                {
+                    Bind();
+                    Rebuilds++;
+                }
             }
 
             // While hidden, the unit bar, card and leaves are not updated.
@@ -164,7 +186,8 @@
 
         public void Rebind()
         {
-            // Invalidating the selection version forces this tick to rebuild.
+            // Invalidating the selection version forces this tick to run a full Bind, never the
+            // resource-only refresh.
             selectionVersion = -1;
             // Runs a full Tick with dt 0, so a first frame after the rebuild measures 0 ms.
             Tick(0f);
@@ -206,8 +229,59 @@
                 }
             }
 
+            BindReadout(selection);
+            BindSubject(selection);
+            Settings.Bind(view);
+            Body?.Bind(view);
+            // The bar is bound here with force true. The per-frame pass in Tick binds
+            // it with false.
+            UnitBar.Bind(Units, force: true);
+            // The card is bound after the bar, then the zones are re-checked, so cards emptied by
+            // either bind are hidden.
+            Card.Bind(Units, selection, store.Local.Value);
+            Frame.UpdateZones();
+        }
+
+        /// <summary>
+        /// The light path for a resources move while the selection and local versions are unchanged.
+        /// It refreshes the view and redraws the readout, settings and body. The portrait, alert, unit
+        /// bar and card stay as the last Bind left them, since those read only the selection and local
+        /// slots. Returns false, with nothing redrawn, when a full Bind is needed instead.
+        /// </summary>
+        bool RefreshResources()
+        {
+            var store = context.Store;
+            var selection = store.Selection.Value;
+            // Without a shown subject and a mounted body there is nothing to refresh in place.
+            if (!shown || Body == null || selection.Kind == SelectionKind.None)
+            {
+                return false;
+            }
+
+            view.Refresh(context, selection, store.Resources.Value, store.Local.Value);
+            // Resources feed the view the body is resolved from. A different body or subject needs
+            // the unmount and remount that only Bind does.
+            var nextName = InspectorBodies.Resolve(view, out _);
+            if (nextName != bodyName || SubjectKey(selection) != bodyKey)
+            {
+                return false;
+            }
+
+            // Same order as Bind: readout, then settings, then the body.
+            BindReadout(selection);
+            Settings.Bind(view);
+            Body.Bind(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the title and the stats row from the current view. Shared by Bind and the
+        /// resource refresh.
+        /// </summary>
+        void BindReadout(SelectionSlice selection)
+        {
             Frame.SetTitle(Body?.NameFor(view) ?? DefaultName(view));
-            // The facts are refilled on each Bind: the body's facts come first, then the shell
+            // The facts are refilled on each readout: the body's facts come first, then the shell
             // facts.
             facts.Clear();
             Body?.CollectFacts(view, facts);
@@ -216,7 +290,13 @@
             var benchEnergy = Body?.BenchEnergyPerS(view) ?? 0.0;
             var count = InspectorHead.ChipsFor(selection, benchMass, benchEnergy, chips);
             Frame.SetStats(facts, chips, count);
-
+        }
+
+        /// <summary>
+        /// Sets the portrait and alert. Both read only the selection, so only Bind calls this.
+        /// </summary>
+        void BindSubject(SelectionSlice selection)
+        {
             var isEntity = selection.Kind == SelectionKind.Entity;
             // Corpses and non-entities get a max of 0, which hides the portrait's integrity
             // readout.
@@ -229,15 +309,6 @@
                 InspectorRules.DisplayHp(maxHp));
             // Only entities show an alert: a tile or a patch has nothing to report.
             Frame.SetAlert(view.Kind == SelectionKind.Entity ? InspectorRules.AlertFor(selection) : null, bad: false);
-            Settings.Bind(view);
-            Body?.Bind(view);
-            // The bar is bound here with force true. The per-frame pass in Tick binds
-            // it with false.
-            UnitBar.Bind(Units, force: true);
-            // The card is bound after the bar, then the zones are re-checked, so cards emptied by
-            // either bind are hidden.
-            Card.Bind(Units, selection, store.Local.Value);
-            Frame.UpdateZones();
         }
 
         void SetShown(bool value)
